Coin placement in the road generator cannot be tuned without editing code. Every coin is put at a height of 0.05, the coins of a row get a fixed sideways jitter of up to 0.3, and the gold start rows always hold exactly 6 coins. The start-row count is written as a random range, but that range can only ever produce 6. Designers should be able to set the coin height, the row jitter and an inclusive minimum and maximum start-row size in the inspector. The defaults must reproduce today's layout exactly.

Today getCoins writes the coin height as a literal in five places. It is 0.05f in the two gold start rows, in the single coin past an obstacle's tail and in the gold row behind an obstacle, and 0.05F for coins placed on an obstacle's coin marks. The sideways jitter is written as Random.Range(-0.3f, 0.3f) in all three row loops. genStartCoins asks for UnityEngine.Random.Range(6, 7) coins per row. Because the integer overload excludes its upper bound, that is always 6, and the comment above it already says so. The values are tuning, not logic, yet nothing lets anyone change them without touching the code.

The three row loops are also the same code three times. Each one fetches a coin from coinsPool, sets its position to x plus a random jitter, the fixed height and the current z, calls Init, adds the coin to coinsGenList and moves z on by a random gap between coinMinGenDist and coinMaxGenDist. Each also declares an unused Transform ctr. If I wired new settings into each copy separately, the next tweak would have to find all three again.

I plan to add public fields next to coinMinGenDist and coinMaxGenDist. coinHeight defaults to 0.05f, coinRowJitterX defaults to 0.3f, and startCoinsMin and startCoinsMax both default to 6. Then I will pull the row loop into one private helper, placeCoinRow(x, z, count), that uses coinRowJitterX and coinHeight. The two gold start rows and the gold obstacle row call it. The single coin and the coin-mark branch keep their own code and only swap the literal height for coinHeight. genStartCoins becomes Random.Range(startCoinsMin, startCoinsMax + 1), so the maximum is inclusive, which is what the old (6, 7) pair was meant to say.

I considered passing height and jitter through getCoins as parameters instead. getCoins is public, though, and its signature should stay as it is. genStartCoins and genCoins are private and would only forward fields anyway. Inspector fields fit how this class is already configured, with roadChangeCount, easeModeGamesPlay and startMarkPosZ all set as public fields. A separate settings object would be too heavy for four numbers.

Keeping today's behaviour with the defaults matters more than how neat the code looks. The helper makes its random calls in the same order as the old loops for every coin: first the pool fetch, then the jitter Range(-coinRowJitterX, coinRowJitterX), then the gap Range(coinMinGenDist, coinMaxGenDist). With coinRowJitterX at 0.3 the jitter call is identical to the old one. The two start-row draws of x and z stay outside the helper, where they were. The start-row count call Range(6, 6 + 1) is the same call as Range(6, 7). With the same seed, every coin therefore lands where it lands today, at the same height, and getCoins returns the same counts.

Here is the first example, with defaults, in gold mode, where StartingGame gets mpz from the start mark. Today genStartCoins asks for 6 coins per row. getCoins builds two rows of 6 at y 0.05, each x jittered within ±0.3, and returns 12. With the new code the count is Range(6, 7), which is 6 again, and placeCoinRow builds the same two rows with the same values, so the result is still 12.

In the second example a designer sets startCoinsMin 4, startCoinsMax 8 and coinHeight 0.2. genStartCoins now draws from Range(4, 9), so each row gets between 4 and 8 coins, the same number for both rows because number is drawn once. getCoins returns twice that. Every coin, including those on coin marks and the single coin past a tail, sits at y 0.2 instead of 0.05.

The inspector can hold values that make no sense, so I will normalise them once in Awake, next to the existing roadChangeCount clamp. A negative startCoinsMin is raised to 0. A startCoinsMax below startCoinsMin is raised to startCoinsMin, because otherwise Range(min, max + 1) would get an upper bound at or below its lower bound. A negative coinRowJitterX is flipped to its absolute value, so the jitter range stays well ordered. A start count of 0 is allowed. placeCoinRow then places nothing and getCoins returns 0 from that branch, which is harmless because genStartCoins ignores the return value. coinHeight is not clamped. A designer may have a reason to lower coins, and any float is a valid position. Values changed at runtime after Awake are not re-checked. That matches how roadChangeCount is treated.

Nothing outside the class changes. The public signatures of getCoins, checkObstacleGen and the game-flow methods stay the same. The scene setup code assigns coinRoadPrefab, roadChangeCount, startMarkPosZ and the other fields directly, and it keeps compiling because the new fields have initialisers. Serialised scenes will pick up the defaults for the new fields. The coin budget in genCoins is untouched. It still divides the number of coins actually spawned by CoinsGenNormalKoef, and in gold mode also by CoinsGenGoldModeMoreKoef, and a gold obstacle row still reports coinsN.

Several comments become false and need new text. The genStartCoins summary claims the count is always 6. The first start-row comment names 0.3 and 0.05. The coin-mark comment says the height is forced to 0.05. All three will now refer to the fields instead. The getCoins summary and the comment on the second start row stay true as written.

A test should pin down three things. First, with the default fields and a fixed seed, the positions and returned counts of the start rows, a gold obstacle row, a single tail coin and mark-placed coins match today's. Second, startCoinsMin 4 and startCoinsMax 8 only ever yield per-row counts from 4 to 8 inclusive, and 8 is reachable. Third, after Awake with startCoinsMax 2 and startCoinsMin 5, both bounds read 5 and a negative jitter reads as its absolute value. Each coin's y should equal coinHeight in every branch.

@@ -40,6 +40,19 @@
     /// </summary>
     public float coinMinGenDist = 1.0f, coinMaxGenDist = 2.0f;
     /// <summary>
+    /// Height above the road at which every coin is placed.
+    /// </summary>
+    public float coinHeight = 0.05f;
+    /// <summary>
+    /// Largest sideways offset, either way, given to each coin of a coin row.
+    /// </summary>
+    public float coinRowJitterX = 0.3f;
+    /// <summary>
+    /// Inclusive range for the number of coins in each gold start row; Awake raises a negative
+    /// minimum to 0 and a maximum below the minimum to the minimum.
+    /// </summary>
+    public int startCoinsMin = 6, startCoinsMax = 6;
+    /// <summary>
     /// Every coin spawned in the run, kept so RemoveCoins can hand each one back to coinsPool.
     /// </summary>
     private List<GameObject> coinsGenList;
@@ -163,6 +176,12 @@
         obstaclesGenList = new List<RoadObstacle>();
         if (roadChangeCount <= 0)
             roadChangeCount = 1;
+        if (startCoinsMin < 0)
+            startCoinsMin = 0;
+        if (startCoinsMax < startCoinsMin)
+            startCoinsMax = startCoinsMin;
+        if (coinRowJitterX < 0)
+            coinRowJitterX = -coinRowJitterX;
 
         cameraGenBounds = GameController.Instance.vanDammeCamera.gameObject.GetComponent<RoadCameraGenBounds>();
         shouldGenRoads = false;
@@ -467,12 +486,12 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes the upper bound, so this always asks for 6 coins per row;
-    /// getCoins spawns nothing when posZ is 0.
+    /// Asks for between startCoinsMin and startCoinsMax coins per row, both inclusive (6 by
+    /// default); getCoins spawns nothing when posZ is 0.
     /// </summary>
     void genStartCoins(float posZ)
     {
-        getCoins(null, UnityEngine.Random.Range(6, 7),true, posZ);
+        getCoins(null, UnityEngine.Random.Range(startCoinsMin, startCoinsMax + 1),true, posZ);
     }
     void genCoins(RoadObstacle obstacle)
     {
@@ -516,41 +535,15 @@
             { 
                 int number = coinsN;
                 // First row: X from index 0 or 1, Z starting two gaps past startPos, each coin
-                // jittered up to 0.3 in X at height 0.05, and Z growing by one random gap per
-                // coin.
+                // jittered up to coinRowJitterX in X at coinHeight, and Z growing by one random gap
+                // per coin.
                 float x = coinsGenPosesX[UnityEngine.Random.Range(0, 2)];
                 float z = startPos + 2 * UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
-
-                for (int j = 0; j < number; j++)
-                {
-                    CoinController coin = GameController.Instance.coinsPool.GetObjectFromPool(coinRoadPrefab);
-
-                    Transform ctr = coin.transform;
-                    coin.transform.position = new Vector3(
-                        x + UnityEngine.Random.Range(-0.3f, 0.3f),
-                        0.05f,
-                        z);
-                    coin.Init();
-                    coinsGenList.Add(coin.gameObject);
-                    z += UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
-                }
+                placeCoinRow(x, z, number);
                 // The second row restarts Z on its own and takes X from index 4 or 5.
                 z = startPos + 2 * UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
                 x = coinsGenPosesX[UnityEngine.Random.Range(4,6)];
-                
-                for (int j = 0; j < number; j++)
-                {
-                    CoinController coin = GameController.Instance.coinsPool.GetObjectFromPool(coinRoadPrefab);
-                    
-                    Transform ctr = coin.transform;
-                    coin.transform.position = new Vector3(
-                        x + UnityEngine.Random.Range(-0.3f, 0.3f),
-                        0.05f,
-                        z);
-                    coin.Init();
-                    coinsGenList.Add(coin.gameObject);
-                    z += UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
-                }
+                placeCoinRow(x, z, number);
                 // Two rows of number coins each.
                 return number * 2;
             }
@@ -578,7 +571,7 @@
                 
                 coin.transform.position = new Vector3(
                     coinsGenPosesX[UnityEngine.Random.Range(0,coinsGenPosesX.Length)],
-                    0.05f,
+                    coinHeight,
                     coinZ);
                 coin.Init();
                 coinsGenList.Add(coin.gameObject);
@@ -590,20 +583,7 @@
                 float x = coinsGenPosesX[UnityEngine.Random.Range(0, coinsGenPosesX.Length)];
                 float z = obstacle.getTailMark().transform.position.z;
 
-                for (int j = 0; j < mi; j++)
-                {
-                    CoinController coin = GameController.Instance.coinsPool.GetObjectFromPool(coinRoadPrefab);
-
-                    Transform ctr = coin.transform;
-                   
-                    coin.transform.position = new Vector3(
-                        x + UnityEngine.Random.Range(-0.3f, 0.3f),
-                        0.05f,
-                        z);
-                    coin.Init();
-                    coinsGenList.Add(coin.gameObject);
-                    z += UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
-                }
+                placeCoinRow(x, z, mi);
             }
         }   
         else
@@ -621,9 +601,9 @@
                 
                 ctrc.position = cps.GetPos();
                 
-                // The mark supplies X and Z, but the height is forced to 0.05 like every other
-                // coin.
-                ctrc.position = new Vector3(ctrc.position.x, 0.05F, ctrc.position.z);
+                // The mark supplies X and Z, but the height is forced to coinHeight like every
+                // other coin.
+                ctrc.position = new Vector3(ctrc.position.x, coinHeight, ctrc.position.z);
 
                 posesInfo.RemoveAt(ctr);
                 
@@ -635,6 +615,26 @@
     }
 
     
+
+    /// <summary>
+    /// Places count pooled coins in a row at X x, each jittered by up to coinRowJitterX either
+    /// way, at height coinHeight, starting at Z z and moving on by one random gap per coin.
+    /// </summary>
+    void placeCoinRow(float x, float z, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            CoinController coin = GameController.Instance.coinsPool.GetObjectFromPool(coinRoadPrefab);
+
+            coin.transform.position = new Vector3(
+                x + UnityEngine.Random.Range(-coinRowJitterX, coinRowJitterX),
+                coinHeight,
+                z);
+            coin.Init();
+            coinsGenList.Add(coin.gameObject);
+            z += UnityEngine.Random.Range(coinMinGenDist, coinMaxGenDist);
+        }
+    }
 
     /// <summary>
     /// Pivot Z minus the midpoint of the head and tail marks: head 10, tail 4 and pivot 8 give 8 -
